The follow camera always aims at the target's pivot, which usually sits at the bottom of the car. The car therefore stays pinned to the centre of the screen, and the camera looks down at it instead of at the road ahead. Nothing lets a scene raise the aim point or push it forward along the car's heading. Add a way to aim the camera above the target and ahead of it, following only its yaw. Leave today's framing unchanged by default. Make the aim point visible in the editor so it can be tuned.

Today LateUpdate places the camera from three things: the target's yaw, damped by `rotationDamping`, and `distance` behind it on the x-z plane, with a damped height `height` above it. It then calls `transform.LookAt(target)`. The placement can be tuned through `distance`, `height` and the two dampings. The aim cannot be tuned at all. The view direction is always camera-to-pivot. For a car whose pivot is near the ground, that puts the chassis dead centre and tilts the view steeply down, and the stretch of road the player is driving into falls off the top of the frame.

I want an aim offset made of two parts. One is a height above the pivot. The other is a distance ahead of the target along its heading. Both default to 0, so an unchanged scene frames exactly as before. I am adding `lookAtHeight` and `lookAheadDistance` as serialized fields. I am making them public, like `distance` and `height`, rather than private like the dampings. The camera component is sometimes created at runtime with `AddComponent<SmoothFollow>()` rather than set up in the inspector. A private field there would be stuck at its default, and the car selection code already reaches into this component from outside to set `target`.

The look-ahead direction follows only the target's yaw. I build it from `Quaternion.Euler(0, target.eulerAngles.y, 0)`. This matches the existing comment that only yaw is followed and that pitch and roll never tilt the offset. If I used `target.forward` instead, a car cresting a hill would swing the aim point up and down with its pitch, and the camera would shake. I deliberately use the target's own yaw, not the damped `currentRotationAngle`. Aiming along the car's real heading lets the camera lead into a turn while the position still trails behind through the damping, and that lead is the point of a look-ahead.

The aim point is computed in one private helper, `GetLookAtPoint()`. Two places need the same point: LateUpdate and a new `OnDrawGizmosSelected`. That method draws a line from the pivot to the aim point and a small wire sphere at it, so the offsets can be tuned while watching the scene view. The gizmo returns early when there is no target, mirroring the early out in LateUpdate. The helper itself assumes `target` is set. Both callers check for that first, and a comment says so.

I am not using the other route the code suggests, which would raise `height` or shrink `distance` to change the framing. That moves the camera, not the aim. A lower, closer camera still stares at the pivot, and the car still sits in the middle of the screen. The two concerns need separate knobs.

Here is an example with zero offsets. Take a target at the origin with yaw 0, and a camera that has settled at (0, 5, -10) with the default `distance` of 10 and `height` of 5. The aim point is (0,0,0) + up·0 + forward·0, which is the origin, so `LookAt(Vector3)` gives the same rotation as `LookAt(Transform)`. Both use the world up vector, and the camera pitches down by atan(5/10), about 26.6°. Now set `lookAtHeight` to 1.5 and `lookAheadDistance` to 4. The aim point becomes (0, 1.5, 4), the view direction is (0, -3.5, 14), and the pitch drops to atan(3.5/14), about 14.0°. The car sits lower in the frame and more road shows. With the target turned to yaw 90, the same settings aim at (4, 1.5, 0), ahead of the car along +x.

Edge cases. A negative `lookAheadDistance` aims behind the target, and I allow it because it can be useful for reversing shots. If `lookAheadDistance` equals minus `distance` while the rotation is settled, the aim point lies straight above or below the camera. `LookAt` then degenerates against the world up vector. That only happens with a deliberately odd setting, so I document the direction rather than clamp it. A huge `lookAtHeight` can aim above the camera and tilt it upward, which is equally a tuning choice. The camera's position is untouched: the offset only changes where it looks, so `distance`, `height` and both dampings behave as before.

Nothing else has to change. `Start` still replaces the target with `P1`, so the assertion that the follow target is P1's transform still holds. The menu code that reads `follow.target.name` is unaffected. The selection code that assigns `target` directly also still works, because the new fields do not touch `target`. I am also updating the "Always look at the target" comment, which would otherwise be false once an offset is set.

A test should pin down three things. First, with both offsets at 0, the camera's rotation after LateUpdate equals what `LookAt(target)` would give. Second, with `lookAtHeight` 1.5 and `lookAheadDistance` 4 and a target at yaw 90, `transform.forward` equals the normalised direction from the camera to (4, 1.5, 0) relative to the target. Third, pitching or rolling the target leaves that aim point unchanged.

@@ -11,6 +11,18 @@
         public float distance = 10.0f;
         [SerializeField]
         public float height = 5.0f;
+        /// <summary>
+        /// Height above the target's pivot that the camera aims at. At the default of 0 the camera
+        /// looks straight at the pivot; raising it drops the target lower in the frame.
+        /// </summary>
+        [SerializeField]
+        public float lookAtHeight = 0.0f;
+        /// <summary>
+        /// Distance ahead of the target, along its heading on the x-z plane, that the camera aims
+        /// at. Negative values aim behind it. At the default of 0 the aim stays on the target.
+        /// </summary>
+        [SerializeField]
+        public float lookAheadDistance = 0.0f;
         /// <summary>
         /// Damping is a per-second rate because the Lerp factor is damping times deltaTime. At the
         /// default of 0 that axis never moves. A value of 3 at 60 fps closes 5% of the gap each
@@ -26,6 +38,17 @@
             // Replaces any target set in the inspector. An object named P1 must exist when Start
             // runs, or this line throws.
             target = GameObject.Find("P1").transform;
+        }
+
+        /// <summary>
+        /// World position the camera aims at: the target's pivot raised by lookAtHeight and moved
+        /// lookAheadDistance along the target's yaw. Pitch and roll are ignored, like the offset.
+        /// Callers must check that target is set.
+        /// </summary>
+        private Vector3 GetLookAtPoint()
+        {
+            var heading = Quaternion.Euler(0, target.eulerAngles.y, 0);
+            return target.position + Vector3.up * lookAtHeight + heading * Vector3.forward * lookAheadDistance;
         }
 
         /// <summary>
@@ -64,8 +87,23 @@
             // Set the height of the camera
             transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
 
-            // Always look at the target
-            transform.LookAt(target);
+            // Always look at the aim point, which is the target itself unless an aim offset is set
+            transform.LookAt(GetLookAtPoint());
+        }
+
+        /// <summary>
+        /// Shows the aim point in the scene view while the camera is selected, to help tune the
+        /// aim offset.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (!target)
+                return;
+
+            var lookAtPoint = GetLookAtPoint();
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(target.position, lookAtPoint);
+            Gizmos.DrawWireSphere(lookAtPoint, 0.25f);
         }
 
 
